When a connection drops, the manager keeps trying to rebuild it every five minutes, and nothing can call that off. Closing and removing the key while no client is pooled leaves the retry loop running, so a connection the caller has given up on comes back later. Closing a key should also end any pending reconnect for it, including a close made from a Disconnected subscriber. If a reconnect attempt is already under way, the client it produces should be closed instead of kept or announced as connected. Asking for the key again afterwards should work normally, with automatic reconnect.

The retry loop in ConnectionDisconnectedRetry says in its own comment that it runs with no limit and no cancellation. It waits five minutes, checks whether the key is pooled again, and otherwise asks for a new connection. The only ways out are a pooled client or a successful reconnect. A caller who has lost interest in the key has no means of saying so.

CloseAndRemoveConnection looks like that means, but the first thing it does is ask whether the pool holds the key. The loop exists precisely because a client has dropped, and a dropped client is probably taken out of the pool by its own disconnect handling. The mark that tells the handler to stay quiet belongs to a client ID and is read once, before the loop starts, so it cannot reach a loop that is already waiting.

Take the key "backup" whose client drops at 10:00. The loop starts and sleeps until 10:05. At 10:02 the application calls CloseAndRemoveConnection("backup"). At present the pool check finds nothing to close, the loop wakes at 10:05, sees no pooled client and builds one. With the new behaviour the close cancels the wait at 10:02, the loop logs that the connection was closed and ends, and nothing happens at 10:05.

A second case is subtler. The client drops at 10:00, another caller gets a fresh one at 10:01, and that one is deliberately closed at 10:03. The first loop is still asleep, and at 10:05 it finds no pooled client and reconnects. So the cancellation has to belong to the key, not to one client or one loop. I keep one CancellationTokenSource per key and let every client created for the key share it until a close removes and cancels it. The next client then gets a fresh source, which is what makes a later GetConnection behave normally again, reconnect included.

A set of closed keys, polled by the loop after each delay, would be the nearest alternative, in the spirit of closedConnections. It falls short because a key can be closed and requested again within the same five minutes. Something would then have to clear the flag, and the old loop would carry on as if it had never been closed. A token that is cancelled once stays cancelled for the loops that hold it, whatever happens to the key afterwards, and it also ends the delay at once.

Where the token is taken matters. The handler forwards Disconnected to subscribers before it starts the loop, and a subscriber may well answer by closing the key. If the loop fetched its source on starting, that close would come too early and be lost. So I take the token when the client is created and let the handler capture it. A close from inside the subscriber then cancels the very token the loop receives, and the first delay ends immediately.

The other awkward moment is a close while a reconnect attempt is running. The per-key lock can be held for about 305 seconds, so I do not want the close to wait for it. Instead the close cancels first and looks in the pool second, while the reconnect pools its client first and checks the token second. Whichever way the two interleave, at least one side sees the other and closes the client. The check happens under the lock and before Conected is raised, so a caller queued for the same key does not receive the doomed client and goes on to create its own. Disconnected is probably still forwarded for it when it closes. A check just before creation also spares a loop that was cancelled while it waited for the lock.

I do not interrupt an attempt that has already begun; it runs to its end and its result is discarded. The public GetConnection must not become cancellable either, since a caller who asks for a client today gets one even if someone closes the key meanwhile. It therefore passes CancellationToken.None to the shared private method, and only the loop passes a real token. The signature stays the same, and so does the constructor, which matters because the class is registered with a container by type.

In the loop the delay has to move inside the try block, so that cancellation lands in a handler of its own placed ahead of the general one. That handler is filtered on the token, so an unrelated cancellation exception is still logged and retried as any other failure. The sources need no disposal here: they carry no timer, and nobody asks for their wait handle.

Tests should pin down four things with a fake factory: closing a dropped key ends the loop, closing from a Disconnected subscriber does the same, a close during a reconnect attempt leaves nothing pooled and raises no Conected, and a client requested after a close still reconnects when it drops. The five-minute delay is fixed, so the last one probably needs a long-running test or some control over time. The first two can watch for the log message, which should appear promptly.

@@ -55,6 +55,12 @@
         /// GetConnection.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, bool> closedConnections = new ConcurrentDictionary<Guid, bool>();
+        /// <summary>
+        /// One source per key, shared by the retry loops of all clients created for it.
+        /// CloseAndRemoveConnection removes and cancels it; the next created client gets a fresh
+        /// one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> reconnectCancellations = new ConcurrentDictionary<string, CancellationTokenSource>();
 
         public PersistentConnectionManager(IConnectionFactory connectionFacory, IProxySettingsProvider proxyProvider, IClientInfoProvider clientInfoProvider)
         {
@@ -64,6 +70,15 @@
         }
 
         public ISyncClient GetConnection(IConnectionInfoProvider connectionInfoProvider, string key, int pKeepAliveSeconds)
+        {
+            return GetOrCreateConnection(connectionInfoProvider, key, pKeepAliveSeconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Only the retry loop passes a token that can be cancelled. A client created after the
+        /// cancellation is closed again and OperationCanceledException is thrown.
+        /// </summary>
+        private ISyncClient GetOrCreateConnection(IConnectionInfoProvider connectionInfoProvider, string key, int pKeepAliveSeconds, CancellationToken cancellationToken)
         {
             // The lock is held through all creation attempts, up to about 5 × (60 s wait + 1 s
             // pause) = 305 s, so other callers for this key wait that long; other keys are not
@@ -78,7 +93,12 @@
             {
                 if (IsConnectionCreationEnabled)
                 {
+                    // The key may have been closed while this call waited for the lock.
+                    cancellationToken.ThrowIfCancellationRequested();
                     ISyncClient combinedConnection = CreateConnectionWithRetries(connectionInfoProvider, MAX_RETRIES, pKeepAliveSeconds);
+                    // Taken here and not in the handler, so a close made by a Disconnected
+                    // subscriber still cancels the retry loop that follows.
+                    CancellationToken reconnectToken = reconnectCancellations.GetOrAdd(key, _ => new CancellationTokenSource()).Token;
 
                     ConnectionHandler ch = null;
                     // Declared first so the lambda can remove itself, making it fire once per
@@ -95,11 +115,19 @@
                         }
                         // The raiser gets control back at the first five-minute delay inside
                         // ConnectionDisconnectedRetry.
-                        await ConnectionDisconnectedRetry(s, connectionInfoProvider, key, pKeepAliveSeconds).ConfigureAwait(false);
+                        await ConnectionDisconnectedRetry(s, connectionInfoProvider, key, pKeepAliveSeconds, reconnectToken).ConfigureAwait(false);
                     };
                     combinedConnection.Disconnected += ch;
 
                     pool.SetConnection(key, combinedConnection);
+
+                    // Checked after pooling, while CloseAndRemoveConnection cancels before it looks
+                    // in the pool, so a close during a reconnect is noticed by at least one side.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        CloseAndRemoveConnection(key);
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
 
                     // Status is checked again because the client may drop between creation and
                     // here.
@@ -126,6 +154,13 @@
         {
             try
             {
+                // Done even when no client is pooled, because a dropped one may be waiting for its
+                // reconnect.
+                if (reconnectCancellations.TryRemove(key, out CancellationTokenSource reconnectCancellation))
+                {
+                    reconnectCancellation.Cancel();
+                }
+
                 if (pool.ConnectionExists(key))
                 {
                     // Removed from the pool and marked before Close, so the Disconnected handler
@@ -211,18 +246,18 @@
             return connection;
         }
 
-        private async Task ConnectionDisconnectedRetry(ISyncClient pConnection, IConnectionInfoProvider pConnectionInfoProvider, string pKey, int pKeepAliveSeconds)
-        {
-            // Tries repeatedly with no limit and no cancellation, waiting five minutes before each
-            // try.
+        private async Task ConnectionDisconnectedRetry(ISyncClient pConnection, IConnectionInfoProvider pConnectionInfoProvider, string pKey, int pKeepAliveSeconds, CancellationToken pCancellationToken)
+        {
+            // Tries repeatedly with no limit until the key is closed, waiting five minutes before
+            // each try.
             log.Info("Connection for host " + pConnection.HostName + " disconnected. Retrying in 5 minutes...");
 
             bool reconnected = false;
             while (!reconnected)
             {
-                await Task.Delay(TimeSpan.FromMinutes(5));
                 try
                 {
+                    await Task.Delay(TimeSpan.FromMinutes(5), pCancellationToken);
                     // Stops if the key was pooled again meanwhile, e.g. by another caller's
                     // GetConnection.
                     if (pool.ConnectionExists(pKey))
@@ -234,8 +269,13 @@
                     log.Info("Retrying setting up connection for host " + pConnection.HostName + "...");
                     // While creation is disabled this throws ConnectionCreationDissabledException,
                     // which is logged, and the loop tries again later.
-                    ISyncClient newConnection = GetConnection(pConnectionInfoProvider, pKey, pKeepAliveSeconds);
+                    ISyncClient newConnection = GetOrCreateConnection(pConnectionInfoProvider, pKey, pKeepAliveSeconds, pCancellationToken);
                     reconnected = newConnection.Status == ConnectionStatus.CONNECTED;
+                }
+                catch (OperationCanceledException) when (pCancellationToken.IsCancellationRequested)
+                {
+                    log.Info("Connection for host " + pConnection.HostName + " was closed, won't retry.");
+                    break;
                 }
                 catch (Exception e)
                 {
